When Morse encoding meets a character that the chosen alphabet table has no entry for, the character vanishes from the output without a trace. A word such as "A?B" then encodes to the same string as "AB" whenever the table lacks "?", so a reader cannot tell that something was lost. Code that constructs the encoder should be able to supply a label that stands in for each such character, in forward and in reversed output alike. An encoder constructed without that label must keep leaving these characters out, exactly as today.

Both EncodeForward and EncodeReversed build a list named codes for each word by scanning table.GetItems() for every character and adding the label of the first entry that matches. If the scan ends without a match, nothing happens and the loop moves on to the next character. The comment in EncodeForward says so directly: a word such as "A?" yields only the label for A. That is a deliberate default, but the caller has no way to choose anything else.

The cost is that the output becomes ambiguous. Suppose the table has entries for A and B but none for "?". In EncodeForward, "A?B" gives a codes list holding the label for A and the label for B, which is the same list that "AB" gives. A word made only of unmatched characters, such as "??", gives an empty list, so it is encoded like the empty word between two adjacent separators. In both cases the information that a character was there is gone once the labels are joined.

I want to make this an option on the encoder and not a new default. The factory constructs MorseEncoder with two arguments, both on its own and wrapped in a MorseFontEncoder, and those callers should get the same strings as before. So I keep the two-argument constructor and let it chain to a new three-argument one with null as the label. Null means that unmatched characters are left out, and any other value is the label to write in their place.

A constructor argument fits better than an extra parameter on Encode. The class implements Aspose.Font.TextUtils.IMorseEncoder, and a wider Encode signature would either have to go into that interface or be unreachable through it. A choice made at construction applies to every call on the instance. It also sits naturally beside the provider and the validator, which are already fixed for the lifetime of the object.

Throwing an exception for an unmatched character is another possible option, but it answers a different question. Deciding whether text is acceptable at all is probably the validator's job, and the point here is to get usable output that shows where the gaps are. Whether the validator already rejects some of these characters still has to be checked. If it does, those characters never reach the lookup and the label simply has no effect on them.

The lookup loop exists twice, once per direction, and the two copies are the same apart from a comment. Adding the fallback to each copy would mean two places to keep in step, including the handling of character pairs described below. I therefore move the loop into one private method, EncodeWord, which returns the labels of a word in reading order. EncodeForward uses the list as it is, and EncodeReversed still calls codes.Reverse() on it afterwards. The direction stays a concern of the two callers, and the substitution rule lives in one spot.

EncodeWord reads the label from a field, so it has to be an instance method, and the two methods that call it can no longer be static. I prefer that to passing the label through as one more argument, because both methods already take four and would only forward it. They are private, so dropping static affects no code outside the class.

Here is "A?B" again under the new code, with "#" as the supplied label and the same table. EncodeWord adds the label for A, finds no entry for "?" and adds "#", then adds the label for B. Forward output joins them in that order. Reversed output gives the label for B, then "#", then the label for A, because the stand-in is an ordinary element of the list when codes.Reverse() runs. With a null label the list holds only the labels for A and B, which is today's result.

One edge case needs explicit handling. A character outside the Basic Multilingual Plane, such as an emoji, takes two char values in a C# string, and the loop walks over char values. Without care, one emoji would produce two stand-in labels. When the label is written and char.IsSurrogatePair(word, index) is true, I advance index past the second half, so one emoji gives one label. That method returns false for the last position in a string, so a lone high surrogate at the end of a word is safe and gives one label as well. The skip happens only when a label is set, so the default path still looks up every char value as it does now.

I do not check the content of the label. It is written as given, and the caller is responsible for choosing something that cannot be confused with a real code or with the separators. An empty label is not the same as null: it adds an empty element to the list, so the string placed between labels would appear twice in a row. Rejecting particular values would mean guessing what the consumer of the output can distinguish, and at construction time the encoder does not yet know the joinSeparator of a later call.

Two comments need attention. The remark in EncodeForward that an unmatched character adds nothing is no longer true in every configuration, so it moves into EncodeWord and describes both outcomes for "A?". The class summary describes the lookup without mentioning unmatched characters, so I add a sentence there on the default and on the constructor's role. The new constructor gets a short summary as well, since null carries a meaning there that the type alone does not reveal.

Tests should pin the default first: an encoder built with two arguments returns the same string for "A?B" as for "AB" when the table has no "?". With a label set, they should check its position in forward output and its mirrored position with a table that selects reversed output. A word made only of unmatched characters should give one label per character, and a single emoji should give exactly one. A text in which every character has an entry should encode the same with and without a label.

@@ -4,16 +4,28 @@
 /// ranges, then hands off to the alphabet-specific Encode. That overload validates and uppercases
 /// the text and chooses forward or reversed output from the table's IsEnabled flag. Both helpers
 /// split the text into words, look up a label for each character, join the labels of a word with a
-/// decoded separator string, and join the words with joinSeparator.
+/// decoded separator string, and join the words with joinSeparator. A character with no entry in
+/// the table is left out, unless the constructor was given a label to write in its place.
 /// </summary>
 internal sealed class MorseEncoder : Aspose.Font.TextUtils.IMorseEncoder
 {
     private readonly FontSettingsProvider alphabetProvider;
     private readonly TextValidator validator;
+    // Written for each character that has no table entry; null leaves such characters out.
+    private readonly string unknownLabel;
     public MorseEncoder(FontSettingsProvider provider, TextValidator textValidator)
+        : this(provider, textValidator, null)
+    {
+    }
+    /// <summary>
+    /// Creates an encoder that writes unknownCharacterLabel, exactly as given, for each character
+    /// the alphabet table has no entry for. Null leaves such characters out of the output.
+    /// </summary>
+    public MorseEncoder(FontSettingsProvider provider, TextValidator textValidator, string unknownCharacterLabel)
     {
         alphabetProvider = provider;
         validator = textValidator;
+        unknownLabel = unknownCharacterLabel;
     }
     public string Encode(string text, Aspose.Font.TextUtils.MorseAlphabets alphabet, char separator, char joinSeparator)
     {
@@ -31,7 +43,7 @@
         }
         return EncodeForward(text, table, separator, joinSeparator);
     }
-    private static string EncodeForward(string text, ItemHolder table, char separator, char joinSeparator)
+    private string EncodeForward(string text, ItemHolder table, char separator, char joinSeparator)
     {
         // Splits on the single separator character, so two separators in a row give an empty word;
         // it encodes to an empty string and joinSeparator then appears twice in a row, e.g. "A  B"
@@ -41,45 +53,56 @@
         encodedWords = new System.Collections.Generic.List<string>();
         foreach (string word in words)
         {
-            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
-            for (int index = 0; index < word.Length; index++)
-            {
-                // A linear scan where the first matching entry wins; a character with no entry
-                // adds nothing, so a word such as "A?" yields only the label for A.
-                foreach (EncodingEntry entry in table.GetItems())
-                {
-                    if (entry.GetCharacter() == word[index])
-                    {
-                        codes.Add(entry.GetLabel());
-                        break;
-                    }
-                }
-            }
+            System.Collections.Generic.List<string> codes = EncodeWord(word, table);
             encodedWords.Add(string.Join(StringDecoder.GetString(1905191908), codes.ToArray()));
         }
         // Words are joined in their input order; any empty words stay as empty slots between
         // separators.
         return string.Join(joinSeparator.ToString(), encodedWords.ToArray());
     }
-    private static string EncodeReversed(string text, ItemHolder table, char separator, char joinSeparator)
+    /// <summary>
+    /// Returns the labels for one word in reading order. A character with no table entry adds
+    /// unknownLabel, or nothing when unknownLabel is null.
+    /// </summary>
+    private System.Collections.Generic.List<string> EncodeWord(string word, ItemHolder table)
+    {
+        System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+        for (int index = 0; index < word.Length; index++)
+        {
+            // A linear scan where the first matching entry wins.
+            bool found = false;
+            foreach (EncodingEntry entry in table.GetItems())
+            {
+                if (entry.GetCharacter() == word[index])
+                {
+                    codes.Add(entry.GetLabel());
+                    found = true;
+                    break;
+                }
+            }
+            // If the table lacks '?', a word such as "A?" yields the label for A followed by
+            // unknownLabel, or only the label for A when unknownLabel is null.
+            if (!found && unknownLabel != null)
+            {
+                codes.Add(unknownLabel);
+                // A surrogate pair is a single character to the reader, so its second half must
+                // not add another label.
+                if (char.IsSurrogatePair(word, index))
+                {
+                    index++;
+                }
+            }
+        }
+        return codes;
+    }
+    private string EncodeReversed(string text, ItemHolder table, char separator, char joinSeparator)
     {
         string[] words = text.Split(new char[] { separator });
         System.Collections.Generic.List<string> encodedWords;
         encodedWords = new System.Collections.Generic.List<string>();
         foreach (string word in words)
         {
-            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
-            for (int index = 0; index < word.Length; index++)
-            {
-                foreach (EncodingEntry entry in table.GetItems())
-                {
-                    if (entry.GetCharacter() == word[index])
-                    {
-                        codes.Add(entry.GetLabel());
-                        break;
-                    }
-                }
-            }
+            System.Collections.Generic.List<string> codes = EncodeWord(word, table);
             // Reversing the labels here and the word list at the end mirrors the whole text at
             // label level: "AB CD" comes out as the labels of D and C, then B and A.
             codes.Reverse();
